The hover tile's feel is set by hard-coded numbers scattered across its update loop: the lift and bob, how long the spin-up takes and how fast it spins, the distance-based sound volume and fade-out, and the particle rate. Several of them are repeated in two or three places, so changing one means finding every copy and keeping them in step. Level designers should be able to tune all of these per tile from the inspector, with out-of-range values kept sane. The current defaults must stay, so existing tiles look and sound exactly as they do now.

Today every tuning value of this effect is a literal inside the code. In Start the tile is lifted by .2. Update then bobs it with Mathf.PingPong(Time.time * .08f, finalPos), where finalPos is a private .2. The spin-up caps timerSubir at 5 and compares it with 5. All three rotation blocks advance the angle by timerSubir * Time.deltaTime * 10. The two sound branches compute .45 minus 0.05 per unit of distance and clamp to 0.1..0.45. The fade-out subtracts .2 per second. The particle rate is 10 + (40 - distance*4), clamped to 5..40.

Some of these numbers appear more than once. The volume formula and its clamp are written out twice, once for the tutorial target and once for the travel target. The spin cap of 5 appears in two clamps and one equality test. The multiplier 10 appears in three copies of the same six-line rotation block. Anyone who wants a faster spin or a louder cue has to edit the script and touch every copy, and the change applies to every tile in the game at once. There is also no way to give one tile a different setting from another.

What I want is a set of public fields that carry these values, grouped under inspector headers with tooltips. Each field's initializer is the literal it replaces. The component already exposes firstPos, targName and alternateTexture as public fields, so public fields with initializers match its style. For tiles already saved in scenes or prefabs, Unity fills fields missing from the serialized data with the initializer values. For a component added at runtime, the initializers apply directly. Either way, nothing changes until someone edits a value.

The fields follow the structure of the effect. For movement there is the start lift, the bob height and the bob speed. For the bob height I keep the existing name finalPos and make it public instead of adding a second field beside it. Making a private field public breaks no caller. For the spin there is the spin-up time, which replaces the cap of 5, and an acceleration in degrees per second gained per second of spin-up, which replaces the 10. For sound there is a maximum, a minimum, a falloff per unit of distance and a fade-out speed. For particles there is the rate at zero distance, the falloff per unit, and a minimum and maximum.

I restate the particle formula as rate-at-target minus falloff times distance. The present expression 10 + (40 - d*4) is the same as 50 - 4d, so a default of 50 with a falloff of 4 reproduces it, up to float rounding in the last bit. With the defaults, a tile 5 units from PERSONAGEM.target gets 50 - 20 = 30 today and 30 afterwards. A tile 20 units away computes -30 in both cases and is clamped to 5. If a designer raises the maximum to 80 and the rate at target to 90, a tile 2 units away gets 82, clamped to 80. Today it would be 42, clamped to 40.

The duplicated code is the real obstacle to doing this cleanly. If I only swapped literals for field names, the volume formula would still be written twice and the rotation step three times, and the next tweak could still drift between copies. So I move the distance volume into one private method that takes the target position, and the rotation step into one private Spin method that uses spinAcceleration. The two sound branches then differ only in which target they pass. The three animation states call Spin and keep their own timer bookkeeping.

The volume helper returns the clamped value, and the caller assigns it once, instead of assigning twice as now. The old code assigned the raw value first, so the AudioSource clamped it to 0..1, and then the code clamped again to 0.1..0.45. Both paths end at the same number. At 3 units the volume is .45 - .15 = .30, before and after. At 10 units it is -.05 before clamping and .1 after, in both versions. With maxVolume raised to .6, minVolume .15 and the default falloff, 3 units gives .45.

The spin states keep their meaning. In state 1 timerSubir grows and is clamped to 0..spinUpTime. When it equals spinUpTime, the state becomes 2, and the steady-spin block still runs in the same frame. The equality test is safe because Mathf.Clamp returns the bound itself when it clamps. The steady spin speed is spinUpTime * spinAcceleration degrees per second, which is 50 with the defaults, the same as today's 5 * 10. State 3 counts the timer back down to 0 and returns to 0. I rewrite the comments that name the literal 5, .2 or .45 so they name the fields and give the default figures as examples.

Inspector values need limits, because some values the inspector would accept break the effect. A bob height of zero is the worst case. PingPong goes through Mathf.Repeat, which divides by the length, so a zero height would turn the tile's y into NaN. I keep finalPos above a small positive floor. A designer who wants no bob sets the speed to zero: PingPong(0, h) is 0, so the tile simply rests at firstPos.

The spin-up time gets a small positive floor too. At zero the timer would be clamped to zero on the first frame, and the tile would switch straight into a steady spin of zero speed. That is harmless, but it is never what anyone means. The volumes are clamped into 0..1, the range the AudioSource accepts, with the maximum kept at or above the minimum. Otherwise Mathf.Clamp would be called with crossed bounds. The particle maximum is likewise kept at or above the minimum. Falloffs, speeds and the minimum rate must not be negative.

I leave the start lift and the spin acceleration free in sign. A tile that sits below its anchor, or one that spins the other way, is a legitimate choice, and neither can produce NaN.

These limits go in OnValidate, which the editor calls whenever a value changes in the inspector. That covers the way designers will use the fields. Code that writes the public fields at runtime is not checked. I accept that, because runtime callers set targName and the particle system, not these tuning values, and adding checks in Update would cost every frame for a case nobody uses.

The class summary gets one sentence saying that the timing, bob, sound and particle values come from the inspector and that the defaults keep the established behaviour. The Portuguese comments that describe what each block does stay as they are. The new comments are in English, like the other explanatory comments already in the file. The state machine, the texture swap, the particle enable and disable, the target conditions and OnDestroy do not change.

A test should pin down that a freshly added component, left at its defaults, produces the same numbers as today. The cases are a volume of .30 at 3 units and .1 at 7 or more, a particle rate of 30 at 5 units, a lift of .2, a bob between firstPos and firstPos + .2, and a switch to steady spin after 5 seconds of showing. A second test should set custom values and check that the volume and rate follow the new bounds. A third should check that OnValidate lifts a zero bob height and a zero spin-up time to their floors, and uncrosses swapped minimum and maximum volumes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tile that bobs, spins up and emits particles while its target is shown. subir means 0 idle, 1
-/// spinning up, 2 steady spin, 3 spinning down.
+/// spinning up, 2 steady spin, 3 spinning down. Lift, bob, spin timing, sound volume and particle
+/// rate are tuned per tile in the inspector; the defaults keep the established behaviour.
 /// </summary>
 [System.Serializable]
 public class HoverTargetEffect : MonoBehaviour {
@@ -22,7 +23,39 @@
 	
 	public string targName;
 	
-	private float finalPos = .2f; 	
+	[Header("Movement")]
+	[Tooltip("Height the tile is lifted above its place when it starts.")]
+	public float startLift = .2f;
+	[Tooltip("Height of the up-and-down bob, measured from firstPos.")]
+	public float finalPos = .2f;
+	[Tooltip("Speed of the bob, in units per second. Zero stops the bob.")]
+	public float bobSpeed = .08f;
+	
+	[Header("Spin")]
+	[Tooltip("Seconds the tile takes to reach full spin, and to stop again.")]
+	public float spinUpTime = 5f;
+	[Tooltip("Degrees per second of rotation gained for each second of spin-up.")]
+	public float spinAcceleration = 10f;
+	
+	[Header("Sound")]
+	[Tooltip("Volume when the tile is at the target.")]
+	public float maxVolume = .45f;
+	[Tooltip("Lowest volume while the target is shown, however far away.")]
+	public float minVolume = .1f;
+	[Tooltip("Volume lost for each unit of distance to the target.")]
+	public float volumeFalloff = .05f;
+	[Tooltip("Volume lost per second once the target is no longer shown.")]
+	public float fadeOutSpeed = .2f;
+	
+	[Header("Particles")]
+	[Tooltip("Emission rate at zero distance, before clamping.")]
+	public float particleRateAtTarget = 50f;
+	[Tooltip("Emission rate lost for each unit of distance to the target.")]
+	public float particleFalloff = 4f;
+	[Tooltip("Lowest emission rate during the steady spin.")]
+	public float minParticleRate = 5f;
+	[Tooltip("Highest emission rate during the steady spin.")]
+	public float maxParticleRate = 40f;
 	
 	private float redux;
 	
@@ -33,6 +66,38 @@
 	
 	public virtual void ParticleSys (ParticleSystem ps){
 		pSystem = ps;
+	}
+	
+	/// <summary>Keeps the inspector values usable.</summary>
+	/// <remarks>Called by the editor whenever a value changes in the inspector.</remarks>
+	public virtual void OnValidate () {
+		// PingPong divides by the bob height, so it must stay above zero; use bobSpeed 0 for no bob.
+		finalPos = Mathf.Max(finalPos, .001f);
+		bobSpeed = Mathf.Max(bobSpeed, 0f);
+		spinUpTime = Mathf.Max(spinUpTime, .01f);
+		minVolume = Mathf.Clamp01(minVolume);
+		maxVolume = Mathf.Clamp(maxVolume, minVolume, 1f);
+		volumeFalloff = Mathf.Max(volumeFalloff, 0f);
+		fadeOutSpeed = Mathf.Max(fadeOutSpeed, 0f);
+		particleFalloff = Mathf.Max(particleFalloff, 0f);
+		minParticleRate = Mathf.Max(minParticleRate, 0f);
+		maxParticleRate = Mathf.Max(maxParticleRate, minParticleRate);
+	}
+	
+	// Volume is maxVolume minus volumeFalloff per unit of distance, clamped to minVolume..maxVolume.
+	private float DistanceVolume (Vector3 targetPos){
+		float volume = maxVolume - Vector3.Distance(transform.position, targetPos)*volumeFalloff;
+		return Mathf.Clamp(volume, minVolume, maxVolume);
+	}
+	
+	// Turns the tile around z; the speed is timerSubir * spinAcceleration degrees per second.
+	private void Spin (){
+		float holder = transform.rotation.eulerAngles.z + timerSubir * Time.deltaTime * spinAcceleration;
+		Quaternion euler = transform.rotation;
+		Vector3 angles = euler.eulerAngles;
+		angles.z = holder;
+		euler.eulerAngles = angles;
+		transform.rotation = euler;
 	}
 	
 	public virtual void Start () {
@@ -48,14 +113,14 @@
 		
 		//Altera a posição do mini-tile de Ação.
 		Vector3 localPos = transform.localPosition;
-		localPos.y += .2f;
+		localPos.y += startLift;
 		transform.localPosition = localPos;
 		
 		//Define a posição inicial do mini-tile para servir como ponto de partida 
 		//do movimento de ida/volta.
 		firstPos = transform.position.y;
 		
-		// firstPos is taken after the .2 lift, in world space. Unparenting keeps the world
+		// firstPos is taken after the startLift lift, in world space. Unparenting keeps the world
 		// position, and the parent no longer carries the tile.
 		transform.parent = null;
 	}
@@ -68,23 +133,21 @@
 		//Tutorial da agência
 		if((perso.tutoState > 3 && perso.tutoState < 7) || perso.tutoState > 30) {
 			if(fbAudioDistancia){
-				// Volume is .45 minus 0.05 per unit of distance, clamped: 3 units gives 0.30, 7 or
-				// more gives 0.1.
-				fbAudioDistancia.volume = .45f - Vector3.Distance(transform.position, PERSONAGEM.tutoTarget.position)*0.05f; 
-                fbAudioDistancia.volume = Mathf.Clamp(fbAudioDistancia.volume, 0.1f, 0.45f);
+				// With the defaults, 3 units gives 0.30 and 7 or more gives 0.1.
+				fbAudioDistancia.volume = DistanceVolume(PERSONAGEM.tutoTarget.position);
 			}
 		//Mostrar alvo em Viagem/Viaja
 		} else if(perso.onTarget && perso.targetName == targName && perso.transition < 2){
 			if(fbAudioDistancia){
-				fbAudioDistancia.volume = .45f - Vector3.Distance(transform.position, PERSONAGEM.target.position)*0.05f; 
-                fbAudioDistancia.volume = Mathf.Clamp(fbAudioDistancia.volume, 0.1f, 0.45f);  
+				fbAudioDistancia.volume = DistanceVolume(PERSONAGEM.target.position);
 			}
 		} else {
-			// Fades at 0.2 per second, so from .45 it reaches zero after about 2.25 s.
-			if(fbAudioDistancia) fbAudioDistancia.volume -= .2f * Time.deltaTime;
+			// Fades at fadeOutSpeed per second; with the defaults, from .45 it reaches zero after
+			// about 2.25 s.
+			if(fbAudioDistancia) fbAudioDistancia.volume -= fadeOutSpeed * Time.deltaTime;
 		}
 		//Movimento de Ida e Volta do mini-tile.  
-		float newPosition = firstPos + Mathf.PingPong(Time.time * .08f, finalPos);
+		float newPosition = firstPos + Mathf.PingPong(Time.time * bobSpeed, finalPos);
 		Vector3 pos = transform.position;
 		pos.y = newPosition;
 		transform.position = pos;
@@ -114,24 +177,14 @@
 			if(subir == 1){ //Subida do mini-tile
 				timerSubir += Time.deltaTime; 
 				//Definição do valor de rotação da animação.
-				float holder = transform.rotation.eulerAngles.z + timerSubir * Time.deltaTime * 10;
-				Quaternion euler = transform.rotation;
-				Vector3 angles = euler.eulerAngles;
-				angles.z = holder;
-				euler.eulerAngles = angles;
-				transform.rotation = euler;
-				
-				timerSubir = Mathf.Clamp(timerSubir, 0, 5);
-				// Reaching 5 lets the subir == 2 block run in this same frame.
-				if(timerSubir == 5) subir = 2;
+				Spin();
+				
+				timerSubir = Mathf.Clamp(timerSubir, 0, spinUpTime);
+				// Reaching spinUpTime lets the subir == 2 block run in this same frame.
+				if(timerSubir == spinUpTime) subir = 2;
 				
 			}if(subir == 2){ //Efeito de Vibração do mini-tile.
-				float holder = transform.rotation.eulerAngles.z + timerSubir * Time.deltaTime * 10;
-				Quaternion euler = transform.rotation;
-				Vector3 angles = euler.eulerAngles;
-				angles.z = holder;
-				euler.eulerAngles = angles;
-				transform.rotation = euler;			
+				Spin();
 				
 				
 				if(PERSONAGEM.target){
@@ -140,9 +193,10 @@
 					ParticleSystem.EmissionModule em;
 					em = pSystem.emission;
 					ParticleSystem.MinMaxCurve rate = new ParticleSystem.MinMaxCurve();
-					// Rate is 50 minus 4 per unit of distance, clamped to 5..40: 5 units gives 30.
-					rate.constantMax = 10 + (40 - Vector3.Distance(transform.position, PERSONAGEM.target.position)*4);
-					rate.constantMax = Mathf.Clamp(rate.constantMax, 5, 40);
+					// Rate is particleRateAtTarget minus particleFalloff per unit of distance, clamped
+					// to minParticleRate..maxParticleRate. With the defaults, 5 units gives 30.
+					rate.constantMax = particleRateAtTarget - Vector3.Distance(transform.position, PERSONAGEM.target.position)*particleFalloff;
+					rate.constantMax = Mathf.Clamp(rate.constantMax, minParticleRate, maxParticleRate);
 					em.rate = rate;
 				}
 			}
@@ -165,14 +219,9 @@
 				timerSubir -= Time.deltaTime; 
 
 				//Definição do valor de rotação da animação.
-				float holder = transform.rotation.eulerAngles.z + timerSubir * Time.deltaTime * 10;
-				Quaternion euler = transform.rotation;
-				Vector3 angles = euler.eulerAngles;
-				angles.z = holder;
-				euler.eulerAngles = angles;
-				transform.rotation = euler;
-				
-				timerSubir = Mathf.Clamp(timerSubir, 0, 5);
+				Spin();
+				
+				timerSubir = Mathf.Clamp(timerSubir, 0, spinUpTime);
 				if(timerSubir == 0) subir = 0;
 			}	
 		}
